The horizontally scrolling command list inside a vertical button row has no notion of whose scroll position it is showing. When the outer list reuses a row for another model, the commands can appear scrolled to wherever the previous model was left, and a user who scrolls a row away and back loses their place. Each row should return to the place where its own commands were last left, and a row that has not been scrolled should start at its first command. This should also hold in right-to-left layouts. Positions need not outlive the models.

The holder creates its nested list with a new `LinearLayoutManager` handed straight to `SetLayoutManager`, and keeps no reference to it. The only things tied to the model are the title's text and visibility and the list's items, as the header comment says. The scroll position is therefore state of the view and not of the row's content. A recycled holder gets new `Commands` but the same layout manager, and nothing here tells that manager that the content now belongs to another model. It probably keeps its current anchor across an item refresh, so a reused row can open in the middle of its commands.

Two remedies suggest themselves. The smaller is to jump to the first command on every model change. That cures the inherited position but still throws away the user's place when a row leaves the screen and returns. Remembering the place per model covers both, because a model with nothing remembered simply falls back to the first command. I choose that one.

The memory has to sit outside the holder, since a model may come back in a different holder. A static `ConditionalWeakTable` keyed by the model fits: it compares by reference and does not keep models alive, so there is nothing to clean up. The consequence is that a screen which rebuilds its model objects starts its rows from the first command again, which I accept. I also prefer this to putting a scroll field on the model, which is a core type and should not carry pixel offsets.

For the stored value I consider the layout manager's own saved state, but that is a mutable object, and a later scroll request can invalidate the anchor of a state still waiting to be applied. A plain item index and offset are simpler, and `ScrollToPositionWithOffset` takes exactly those two. It waits for the next layout, so it should not matter whether the items are assigned before or after the context-change event. The offset comes from `OrientationHelper`, which includes item margins and decorations and matches how the manager positions its anchor. In a right-to-left layout the manager measures from the end edge, so the offset is taken from there instead.

Recording happens on every real scroll step and not only when scrolling settles. A row can be detached in mid-fling, and by the time the idle state is reported its context may already be cleared. `RecyclerView` also reports a scroll of zero after some layout passes, and those calls must not write anything, so the listener ignores a `dx` of zero. The work per step is a few position lookups and one table access, which is light.

Take model A, scrolled until its item 3 starts 20 pixels left of the list's inner edge, in a left-to-right layout. At present nothing stores that, and when the holder moves on to model B nobody asks the layout manager to move. With the change, A has item 3 and offset -20 stored. B, never scrolled, gets a request for item 0 at offset 0, and when A is bound again the request is item 3 at offset -20.

Some edges need care. A null context, as on recycling, neither records nor moves anything. An unfinished fling is stopped before the new position is requested, otherwise it could carry on through the next model's commands and be recorded as that model's place. If A's commands shrink so that the remembered index no longer exists, the layout manager drops the request as out of range. The subscription is on the row's own binding context, which probably receives its model only after the holder is constructed; that is worth checking against the adapter.

A device test should bind one holder to A, scroll it, bind B and expect its first command at the edge, then bind A and expect the same item and offset as before. It should repeat this with a second holder for A, since the memory is shared between holders, and once more in a right-to-left layout. Layout passes without user movement should leave a remembered place untouched.

@@ -3,7 +3,9 @@
  * horizontally scrolling nested list of command items. The nested list gets this holder's binding
  * context and pairs FilterCommandItem with BaseFilterCommand when it is built. Bind ties the
  * title's text and visibility to the model's Title, and the nested list's items to Commands.
+ * The nested list's scroll position is remembered per model and restored when the model is bound.
  */
+using System.Runtime.CompilerServices;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -30,6 +32,12 @@
         /// </summary>
         private readonly AppBaseRecyclerView _list;
         private readonly TextView _title;
+        private readonly LinearLayoutManager _layoutManager;
+
+        // Shared by all holders, because a model can come back in a different one. The keys are
+        // weak, so a position lives no longer than its model.
+        private static readonly ConditionalWeakTable<object, ScrollPosition> ScrollPositions =
+            new ConditionalWeakTable<object, ScrollPosition>();
 
         public VerticalButtonListItem(ViewGroup itemView, IMvxAndroidBindingContext context) : base(itemView, context)
         {
@@ -59,7 +67,10 @@
             _list = ViewBuilder.CreateView<AppBaseRecyclerView>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
             // The nested list scrolls horizontally, and the false argument keeps the items in
             // their normal, unreversed order.
-            _list.SetLayoutManager(new LinearLayoutManager(Context, LinearLayoutManager.Horizontal, false));
+            _layoutManager = new LinearLayoutManager(Context, LinearLayoutManager.Horizontal, false);
+            _list.SetLayoutManager(_layoutManager);
+            _list.AddOnScrollListener(new ScrollRecorder(this));
+            BindingContext.DataContextChanged += (sender, args) => RestoreScroll();
             // This pairs the FilterCommandItem holder with the BaseFilterCommand type for the
             // nested list's items.
             _list.AddSelector(typeof(FilterCommandItem), typeof(BaseFilterCommand));
@@ -70,6 +81,54 @@
 
             var bottom = ViewBuilder.CreateView<AppHorizontalDivider>(Context);
             itemView.AddView(bottom);
+        }
+
+        private void RememberScroll()
+        {
+            var model = BindingContext.DataContext;
+            var item = _layoutManager.FindFirstVisibleItemPosition();
+            var view = _layoutManager.FindViewByPosition(item);
+            if (model == null || view == null)
+                return;
+
+            // The layout manager measures the offset from the edge where the layout starts.
+            var edges = OrientationHelper.CreateHorizontalHelper(_layoutManager);
+            var position = ScrollPositions.GetValue(model, _ => new ScrollPosition());
+            position.Item = item;
+            position.Offset = _list.LayoutDirection == LayoutDirection.Rtl
+                ? edges.EndAfterPadding - edges.GetDecoratedEnd(view)
+                : edges.GetDecoratedStart(view) - edges.StartAfterPadding;
+        }
+
+        private void RestoreScroll()
+        {
+            var model = BindingContext.DataContext;
+            if (model == null)
+                return;
+
+            _list.StopScroll();
+            ScrollPositions.TryGetValue(model, out var position);
+            _layoutManager.ScrollToPositionWithOffset(position?.Item ?? 0, position?.Offset ?? 0);
+        }
+
+        private class ScrollPosition
+        {
+            public int Item;
+            public int Offset;
+        }
+
+        private class ScrollRecorder : RecyclerView.OnScrollListener
+        {
+            private readonly VerticalButtonListItem _row;
+
+            public ScrollRecorder(VerticalButtonListItem row) => _row = row;
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                // Layout passes report zero movement and must not overwrite a remembered place.
+                if (dx != 0)
+                    _row.RememberScroll();
+            }
         }
 
         protected override void Bind()
